Skills can only have their cooldown restarted or jumped to "ready". Nothing can take a few seconds off a running cooldown, and nothing can ask how many seconds are left. Effects that refund part of a cooldown have to edit the raw clock, and a countdown display has to redo the scaled-cooldown math itself. Both should be supported directly.

The cooldown clock is mCoolDownTime. ResetCoolDown sets it to 0 when the skill is used, and Update adds Time.deltaTime to it every frame, or four times that for players and assistants in a team combo. IsCoolDown compares it with CoolDown * ColdDownRatio(). There are only two ways to change the clock from outside. ResetCoolDown starts the wait again. FinishCoolDown sets the clock to 99, which only counts as ready when the scaled cooldown is 99 seconds or less. An effect that should shave, say, three seconds off a skill has no method to call and has to write to mCoolDownTime directly. The public state has two readers, IsCoolDown and GetCoolDownAmount, and GetCoolDownAmount returns an unclamped fraction. A caller that wants seconds remaining has to multiply by CoolDown and the owner's SkillCoolDownRatio on its own, even though ColdDownRatio is private.

I plan to add two members next to FinishCoolDown. ReduceCoolDown(float seconds) advances the clock by that many seconds. GetRemainingCoolDown() returns the scaled cooldown minus the elapsed time, floored at 0 in the same ternary style CalculateDamage uses. I advance the clock rather than shrinking CoolDown. CoolDown is configuration that Init and Upgrade rebuild, so changing it would leak into later uses. Advancing the clock affects only the current wait and disappears at the next ResetCoolDown. I don't extend FinishCoolDown with a parameter, because its fixed 99 behaviour may be what existing callers expect.

Edge cases. A zero or negative argument is ignored, so a bad value cannot lengthen the wait. A reduction bigger than what remains pushes the clock past the threshold. That is harmless: IsCoolDown only checks >=, and GetCoolDownAmount is already documented to grow past 1. The reduction counts as real seconds and does not get the team-combo factor of four, because that factor belongs to frame time in Update. GetRemainingCoolDown uses ColdDownRatio, so a skill without an owner reports its unscaled cooldown, the same as IsCoolDown. The doc comment on mCoolDownTime says the clock is advanced by Update. It has to mention the new path too.

Take CoolDown 10, ratio 1, and a clock at 3. Today IsCoolDown is false, GetCoolDownAmount is 0.3, and nothing exposes the 7 seconds left. With the new members, GetRemainingCoolDown gives 7. ReduceCoolDown(5) moves the clock to 8, leaves 2 seconds, and IsCoolDown stays false. ReduceCoolDown(10) instead moves the clock to 13, GetRemainingCoolDown gives 0, and IsCoolDown is true. With an owner ratio of 0.5 the same skill waits 5 seconds, so at a clock of 3 the remaining time is 2.

A test should check these cases. A reduction shortens the wait without changing CoolDown. Non-positive values change nothing. The remaining time never goes below 0. After ResetCoolDown the remaining time equals the full scaled cooldown again. Existing callers such as the skill button's fill amount and the GameUnit damage path do not touch these members and behave as before.

@@ -53,8 +53,9 @@
 	public float SoundVolume = 1.0f;
 	public float LastUsedTime = -999.0f;
 	/// <summary>
-	/// Counts seconds since ResetCoolDown and is advanced by Update. It starts at 999, so a new
-	/// skill reports ready at once unless its scaled CoolDown exceeds 999 seconds.
+	/// Counts seconds since ResetCoolDown and is advanced by Update, and by ReduceCoolDown when an
+	/// effect shortens the wait. It starts at 999, so a new skill reports ready at once unless its
+	/// scaled CoolDown exceeds 999 seconds.
 	/// </summary>
 	public float mCoolDownTime = 999.0f;
 	public Vector2 InputCheckRange = new Vector2(0.0f, 1.0f);
@@ -297,6 +298,26 @@
 		mCoolDownTime = 99;
 	}
 
+	public void ReduceCoolDown(float seconds)
+	{
+		// Shortens the current wait by advancing the clock, so CoolDown itself stays untouched and
+		// the next ResetCoolDown starts a full wait again. Non-positive values are ignored, and
+		// the team combo speed-up does not apply to these seconds.
+		if (seconds <= 0)
+		{
+			return;
+		}
+		mCoolDownTime += seconds;
+	}
+
+	public float GetRemainingCoolDown()
+	{
+		// Seconds left before IsCoolDown turns true, using the same scaled CoolDown; for example,
+		// 3 of 10 seconds elapsed gives 7. Never negative once the skill is ready.
+		float remaining = CoolDown * ColdDownRatio() - mCoolDownTime;
+		return remaining > 0 ? remaining : 0;
+	}
+
 	public virtual void Apply(GameUnit target)
 	{
 
